The sprite class accepts any numbers it is given and fails quietly later. A sprite built with zero rows or columns never stops stepping its frame index downward. A loop count below -1 silently behaves like an endless loop. A negative frame rate or frame index is stored without complaint, and the mistake only shows up later as a wrong source rectangle or an animation that never finishes. Invalid construction arguments, invalid loop counts and negative frame indices should be rejected at once, with a message that names the argument and explains what is allowed.

Today the constructor copies row, column, width, height, loop, frameRate and stop straight into fields and computes origin, with no checks at all. setLoop assigns its argument directly, and the CurrentFrame setter is a single assignment. Every later failure comes from values that nothing ever checked.

The worst case is a sheet with no frames. Take new Sprite(1, 0, 64, 64). In Update with isCycling true, column * row is 0, so (currentFrame + 1) >= 0 holds on the first tick. cycle becomes -1 and currentFrame drops to -1. On the next tick -1 + 1 >= 0 is true again, so the index falls to -2, -3 and on without end. The currentFrame == 0 branch is never reached again, so loop never decrements and animationFinished never turns true. A drawing caller then multiplies the negative index by the width to build its source rectangle, so the symptom surfaces far from its cause. Zero or negative width and height produce an empty or inverted source rectangle and a meaningless origin in the same way.

Loop counts below -1 are the quieter problem. With setLoop(-2), loop != 0 holds, so Update keeps running. Both decrement sites are guarded by loop > 0, so the count never moves. The result looks exactly like -1, which hides a likely off-by-one in the calling code. The header comment defines -1 as "never ends" and 0 as finished, so anything below -1 has no meaning. frameRate is compared as elapsed milliseconds >= frameRate. A negative value advances on every update just as 0 does, which can only be a mistake, while 0 stays legal as "every update".

I want to throw ArgumentOutOfRangeException, already available through the existing using System, passing the parameter name, the actual value and a sentence stating the allowed range. The alternative the code hints at would be clamping, such as treating anything below -1 as -1 or flooring the frame at 0 inside Update. That keeps the game running, but it hides the bad call, and it would change what Update does for callers that are correct today. Failing at construction or assignment points straight at the bad call and leaves the stepping logic untouched. The loop rule is needed in both the constructor and setLoop, so I'll put it in one private static helper that takes the parameter name, keeping the two messages identical.

For CurrentFrame I only reject negative values, not values past the last index. Non-cycling sprites deliberately step one past the end: with loop 1 on a 6-frame strip the frame reaches 6 and then freezes. With loop -1 they keep counting up indefinitely, so an upper bound would break legitimate reads and writes. For a cycling sprite, an index above the last frame also recovers on its own because the ping-pong turns back. A negative index has no valid meaning in any mode.

Existing callers keep working. The player builds sprites such as (1, 6, 64, 128, false, true, -1, 51) and (1, 1, 64, 128, true), and resets a death sprite with CurrentFrame = 0. The test builds (1, 3, 64, 64, false, true, 1). All of these pass the new checks. The Animation subclass probably forwards valid dimensions to the base constructor, but its arguments still have to be checked, since it will now throw if it doesn't. The checks run before any field is assigned, so a rejected construction never leaves a half-filled object behind. The header comment gets a sentence saying which values are rejected, so the documented contract matches the behaviour.

Tests should pin each boundary. Zero row, column, width or height throws, and 1 does not. frameRate -1 throws, and 0 is accepted. loop -2 throws from both the constructor and setLoop, while -1 and 0 are accepted. CurrentFrame = -1 throws, while a value past the last frame is still accepted. Each test should also assert the exception's ParamName, so the message keeps pointing at the right argument. The existing test, which runs a three-frame cycling sprite with loop 1 to completion, must still pass unchanged.

@@ -3,6 +3,8 @@
  * whenever at least frameRate milliseconds have passed since the last advance. Cycling sprites run
  * forward and back, while non-cycling ones only count up. loop is the number of remaining passes:
  * -1 never ends, and 0 freezes the frame and makes animationFinished return true.
+ * Sizes and frame counts below 1, negative frame rates, loop counts below -1 and negative frame
+ * indices are rejected with an ArgumentOutOfRangeException naming the offending argument.
  */
 using CPQAlpha.Sound;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,20 @@
 
         public Sprite(int row, int column, int width, int height, Boolean stop = false, Boolean isCycling = true, int loop = -1, int frameRate = 100)
         {
+            // With zero frames the ping-pong in Update would drive currentFrame negative forever,
+            // so a sheet must have at least one frame of a real size.
+            if (row <= 0)
+                throw new ArgumentOutOfRangeException("row", row, "A sprite needs at least one row of frames.");
+            if (column <= 0)
+                throw new ArgumentOutOfRangeException("column", column, "A sprite needs at least one column of frames.");
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The frame width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The frame height must be positive.");
+            if (frameRate < 0)
+                throw new ArgumentOutOfRangeException("frameRate", frameRate, "The frame rate is a delay in milliseconds and cannot be negative.");
+            checkLoop(loop, "loop");
+
             this.row = row;
             this.column = column;
             this.width = width;
@@ -89,7 +105,16 @@
 
         public void setLoop(int i)
         {
+            checkLoop(i, "i");
             loop = i;
+        }
+
+        // loop counts remaining passes and -1 means forever; anything below -1 would never be
+        // decremented and would silently behave like an endless loop.
+        private static void checkLoop(int value, string paramName)
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException(paramName, value, "loop must be -1 (endless), 0 (finished) or a positive number of passes.");
         }
 
         public Boolean animationFinished()
@@ -112,7 +137,14 @@
         public int CurrentFrame
         {
             get { return currentFrame; }
-            set { currentFrame = value; }
+            set
+            {
+                // Only negative indices are refused: non-cycling sprites legitimately step past
+                // the last frame.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The current frame is an index and cannot be negative.");
+                currentFrame = value;
+            }
         }
 
         public Vector2 Origin
